The capability contract loader spreads its own rules across the code. The expected tool count appears as a bare 72 in two comparisons. The schema version and the resource name suffix are inline literals. Each failure builds its own InvalidOperationException, and the record spells out the full serialization namespace on every attribute. Gather these rules in one place, so that changing the tool count or the resource name is a single edit. Every message, exception type and check must stay exactly as it is.

Today `Load` picks the single manifest resource whose name ends in "tool-contract.json" and deserializes it into an envelope. It then rejects the envelope unless `SchemaVersion` is 1 and both `ToolCount` and `Tools.Count` are 72. After building an ordinal dictionary, it rejects duplicate slugs by comparing `tools.Count` with `envelope.ToolCount`. Each rejection, and the miss in `For`, constructs an `InvalidOperationException` with its own message. The number 72 appears twice in one condition, and a comment warns that adding a tool means updating "this number too". That comment is really a note that a piece of data is hidden inside an expression.

I want the contract's parameters named once at the top of the class. `ResourceSuffix`, `ExpectedSchemaVersion` and `ExpectedToolCount` become private constants. The warning moves to the count constant, where it belongs. One small private factory, `ContractError`, produces the exception for every failure path. The `?? throw`, the `if ... throw` and the conditional in `For` then all read the same way. The messages passed to it stay character for character the same. Because the factory still returns `InvalidOperationException`, callers and tests that rely on that type see nothing different. The caching note on `LazyTools` also holds, because the exception is still thrown from inside `Load`.

For the duplicate-slug check I compare against `ExpectedToolCount` rather than `envelope.ToolCount`. The two are equal by that point, because the earlier condition already required `envelope.ToolCount == ExpectedToolCount`. So the result is identical, and the check now states the invariant directly. I considered moving all the validation into a separate `Validate(envelope)` method. That would spread a short, linear routine over two methods without removing any repetition, so I keep `Load` as one readable sequence.

The record's four attributes each carry the fully qualified `System.Text.Json.Serialization.JsonPropertyName`. Adding `using System.Text.Json.Serialization;` next to the existing `System.Text.Json` import lets them read as `JsonPropertyName("id")` and so on. The JSON names stay "id", "label", "handler" and "role", so deserialization and the positional constructor used elsewhere are untouched. Callers build `new ToolActionCapability(slug + "-run", label, "", Role: "execute")` with the named `Role` argument, and that still compiles because the parameter names do not change.

Two examples show the behaviour is unchanged. For a resource declaring `toolCount` 73 with 73 entries, the current code throws "Tool capability resource has the wrong schema or tool count." because 73 != 72. The new code throws the same message because 73 != `ExpectedToolCount`. For `For("nope")`, both versions throw `InvalidOperationException` with "Missing native capability contract for nope.". A well-formed resource with 72 unique slugs yields the same 72-key ordinal dictionary either way.

No public name changes. `Tools`, `For` and the record's properties keep their signatures, and `Single` still throws when zero or several resource names match the suffix. The existing tests already pin the behaviour that matters here. One test checks that the contract's keys match the catalog slugs, and others look up specific slugs and actions. A focused addition could assert that `For` on an unknown slug throws `InvalidOperationException` with the exact message, to guard the factory's use there.

@@ -7,19 +7,26 @@
  */
 using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace DradaTo.Core;
 
 public sealed record ToolActionCapability(
-    [property: System.Text.Json.Serialization.JsonPropertyName("id")] string Id,
-    [property: System.Text.Json.Serialization.JsonPropertyName("label")] string Label,
-    [property: System.Text.Json.Serialization.JsonPropertyName("handler")] string Handler,
-    [property: System.Text.Json.Serialization.JsonPropertyName("role")] string Role);
+    [property: JsonPropertyName("id")] string Id,
+    [property: JsonPropertyName("label")] string Label,
+    [property: JsonPropertyName("handler")] string Handler,
+    [property: JsonPropertyName("role")] string Role);
 
 public static class ToolCapabilityContract
 {
+    private const string ResourceSuffix = "tool-contract.json";
+    private const int ExpectedSchemaVersion = 1;
+    // Both the declared count and the actual list must equal this, so adding or removing a tool
+    // means updating this number too.
+    private const int ExpectedToolCount = 72;
+
     /// <summary>
     /// Lazy with its default thread-safety runs Load at most once; if Load throws, that exception
     /// is cached and rethrown on every later read of Tools.
@@ -30,24 +37,24 @@
     public static ToolCapability For(string slug) =>
         Tools.TryGetValue(slug, out var tool)
             ? tool
-            : throw new InvalidOperationException($"Missing native capability contract for {slug}.");
+            : throw ContractError($"Missing native capability contract for {slug}.");
+
+    private static InvalidOperationException ContractError(string message) => new(message);
 
     private static IReadOnlyDictionary<string, ToolCapability> Load()
     {
         var assembly = Assembly.GetExecutingAssembly();
         // Single throws if no resource name, or more than one, ends with this suffix.
-        var resourceName = assembly.GetManifestResourceNames().Single(name => name.EndsWith("tool-contract.json", StringComparison.Ordinal));
+        var resourceName = assembly.GetManifestResourceNames().Single(name => name.EndsWith(ResourceSuffix, StringComparison.Ordinal));
         using var stream = assembly.GetManifestResourceStream(resourceName)
-            ?? throw new InvalidOperationException("Tool capability resource missing.");
+            ?? throw ContractError("Tool capability resource missing.");
         var envelope = JsonSerializer.Deserialize<ToolCapabilityEnvelope>(stream, new JsonSerializerOptions { PropertyNameCaseInsensitive = true })
-            ?? throw new InvalidOperationException("Tool capability resource is invalid.");
-        // Both the declared count and the actual list must equal 72, so adding or removing a tool
-        // means updating this number too.
-        if (envelope.SchemaVersion != 1 || envelope.ToolCount != 72 || envelope.Tools.Count != 72)
-            throw new InvalidOperationException("Tool capability resource has the wrong schema or tool count.");
+            ?? throw ContractError("Tool capability resource is invalid.");
+        if (envelope.SchemaVersion != ExpectedSchemaVersion || envelope.ToolCount != ExpectedToolCount || envelope.Tools.Count != ExpectedToolCount)
+            throw ContractError("Tool capability resource has the wrong schema or tool count.");
         // Slugs are compared ordinally, so slugs that differ only in case become separate keys.
         var tools = envelope.Tools.ToDictionary(item => item.Slug, StringComparer.Ordinal);
-        if (tools.Count != envelope.ToolCount) throw new InvalidOperationException("Tool capability resource contains duplicate slugs.");
+        if (tools.Count != ExpectedToolCount) throw ContractError("Tool capability resource contains duplicate slugs.");
         return tools;
     }
 }
